The hero's skill queue keeps commands long after the player has moved on. A skill waiting on cooldown or walking toward a fleeing target stays queued forever. When it finally fires it can drag the hero back across the map, even after the player clicked somewhere else or steered with the joystick. Pressing the same skill twice queues two casts, and the queue has no size limit.

The queue should hold only the player's current intent:
- A walk order cancels pending skills.
- Re-issuing a queued skill updates that entry instead of adding another.
- Entries that cannot be cast within a few seconds are dropped.
- The queue stays small.

Today a skill command goes straight onto `_skillQueue`, a list of skill/params pairs that `CastQueuedSkills` drains from the front. An entry leaves the queue in only two ways. It is dropped when the hero is dead or its entity target is gone or untargetable, or it is cast. Otherwise it either returns early and holds the queue, because the skill is not ready or the hero is blocked, or it sets `Hero.MoveTargetPosition` to the aim point and returns, because the target is beyond `skill.Range`. The only thing that clears the queue from outside is `ClearSkillQueue`, which `Teleport` calls.

The consequence I care about is intent. `MoveToPositionOnMap` sets the move target and clears attack and follow targets, but it leaves the queue alone. Take a queue holding an entity skill that is on cooldown. The player clicks a far point and the hero starts walking. Every frame `CastQueuedSkills` sees `!skill.IsReady` and returns, so the walk proceeds. Then the cooldown ends and the target is, say, 10 away against a Range of 6, so 100 > 36. The next frame overwrites `MoveTargetPosition` with the target's position, and the hero turns around toward a fight the player walked away from. `MoveInDirection` has the same problem: it resets the move target to the hero's own position, and the queue overrides that on the next frame whenever its head is ready but out of range.

The second problem is that nothing ages. An entity target that keeps running away keeps the head entry in the walking state indefinitely, and the hero chases it. A skill blocked by a long stun sits at the head and holds everything behind it. Repeated presses accumulate too. Pressing the same skill twice while it cools down leaves two entries, so it fires, then waits a full second cooldown, then fires again at a target chosen long ago.

I want the queue to keep only what the player currently means, with the rules listed in the task.

For the walk orders, I clear the queue at the start of `MoveToPositionOnMap`. `MoveInDirection` clears it only when the direction is non-zero. Its own summary says zero stops, and a released joystick probably sends exactly that, so a zero must not wipe skills the player queued while standing still. I deliberately leave `AttackOrFollow` and `AttackNextTarget` alone. The hero's AI calls `AttackNextTarget(EType.MOBA, null)` and also queues skills through `UseSkill` when `QueuedSkills` is zero. Cancelling on attack orders could therefore make the AI wipe its own queued skill on the next think. Attacking is also not a contradiction of casting the way walking away is.

To age entries, each one needs to remember when it arrived, so a key/value pair is no longer enough. I replace it with a small private nested class, `QueuedSkill`. It carries the skill, a settable params value, the `Time.time` of arrival, and an `Approaching` flag. The flag records whether this entry last sent the hero walking. The flag matters because dropping a stale entry that was walking should also stop the walk. Otherwise the hero keeps heading for the last aim point with nothing left to cast there. A private helper removes the head and, if it was approaching, resets `MoveTargetPosition` to the hero's position. I use that helper for expiry and for pushing out the oldest entry. The existing drop for a dead hero or a vanished target keeps its plain `RemoveAt(0)`, so that case behaves exactly as it does today. I also considered making the walk itself time-limited instead of the entry. That would still leave cooldown and stun waits unbounded, so one lifetime counted from arrival is simpler and covers every waiting state. I set it to `QueuedSkillLifetime = 5f` seconds.

Expiry is checked only on the head, right after the dead/target-gone check and before the readiness check. Entries behind the head carry their own arrival time. When the head finishes, the next one is judged against its own age and is dropped at once if it is already older than five seconds. One consequence is that a stale entry behind the head still counts toward the cap until it is reached. That is acceptable, because reaching it drops it immediately. Since `Update` calls `CastQueuedSkills` every frame, the head expires within a frame of passing its lifetime.

For repeats, `UseSkill` looks for an entry with the same `Skill` instance using `List.FindIndex`. If there is one, it takes the new params and a fresh arrival time and keeps its place. Replacing in place rather than moving to the back keeps the order the player first chose, while the newest target wins. If the replaced entry is the head and was walking, the immediate `CastQueuedSkills` call re-aims it: either it walks toward the new aim, or it casts if the new aim is in range, and `Cast` resets the move target anyway. Callers do notice one difference. Two `UseSkill` calls with the same skill now cast it once, not twice. I still call `CastQueuedSkills` after every `UseSkill`, so a ready skill in range is cast within the call as before.

For size, a fresh skill arriving while the queue holds `MaxQueuedSkills`, set to 4, pushes out the oldest entry through the same helper. I prefer dropping the oldest over refusing the newest, because the newest command is the player's current intent. The AI only queues when the queue is empty, so the cap never affects it.

`QueuedSkills` still returns the list's count, so the AI's check works unchanged. `ClearSkillQueue` and `Teleport` are untouched. Clearing needs no walk reset there, because every caller of `ClearSkillQueue` in this class sets a move target right afterwards. `UseItem` still bypasses the queue entirely. I also update the header comment, the class summary and the field comment, since they currently promise that a stalled head holds everything indefinitely. The comment on the readiness check gets the same fix.

Here is the out-of-range example with the new code. A Range 6 entity skill is queued at time 0 on a target 10 away that keeps fleeing at the hero's speed. At time 0 it sets the move target and marks `Approaching`. At about time 5.02 the check 5.02 − 0 > 5 drops it, and the hero stops where it is, whereas today it chases forever.

The repeat example: Q is on cooldown and pressed twice. Today that gives two entries and two casts a cooldown apart. Now there is one entry whose target is the one from the second press.

A test should pin down several things:
- A map click after a queued skill leaves `QueuedSkills` at zero.
- A zero joystick direction leaves it unchanged, and a non-zero one clears it.
- Two `UseSkill` calls with the same skill leave a count of one, holding the second params.
- A fifth distinct skill keeps the count at four and removes the first one queued.
- A head entry waiting more than five seconds is removed, and if it was walking, `MoveTargetPosition` equals the hero's position afterwards.
- A ready, in-range skill is still cast within the `UseSkill` call.

@@ -3,8 +3,11 @@
  * AI think, then works through the skill queue. Skill commands join a first-in, first-out queue
  * that CastQueuedSkills drains in order. Entries that can no longer be cast are dropped, a skill
  * that is not ready or is blocked holds the queue, and an out-of-range target sends the hero
- * walking toward it until a later frame. Movement commands set the hero's attack, follow and move
- * targets. Cast stops the hero and activates the skill according to its targeting type.
+ * walking toward it until a later frame. The queue only keeps the player's current intent: a
+ * repeated command for a queued skill replaces that entry, the queue holds at most a few entries,
+ * an entry not cast within a few seconds of arriving expires, and a walk command cancels every
+ * queued skill. Movement commands set the hero's attack, follow and move targets. Cast stops the
+ * hero and activates the skill according to its targeting type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +20,24 @@
     /// <summary>
     /// The controller of a hero on the game master: carries out its player's (or its AI's)
     /// commands. Skills wait in a queue until they are ready and their target is in range, the
-    /// hero walking to it meanwhile.
+    /// hero walking to it meanwhile, but never longer than a few seconds.
     /// </summary>
     public class HeroMasterController : EntityController
     {
         /// <summary>Half the width, in degrees, of the cone a directed target search looks in.</summary>
         private const float DirectionCone = 45f;
 
+        /// <summary>Most entries the skill queue holds; a further skill pushes out the oldest.</summary>
+        private const int MaxQueuedSkills = 4;
+
+        /// <summary>Seconds an entry may wait in the queue before it is dropped uncast.</summary>
+        private const float QueuedSkillLifetime = 5f;
+
         /// <summary>
         /// Entries are cast strictly in order, so a stalled first entry holds back everything
-        /// behind it.
+        /// behind it, but only until it expires.
         /// </summary>
-        private readonly List<KeyValuePair<Skill, SkillParams>> _skillQueue = new List<KeyValuePair<Skill, SkillParams>>();
+        private readonly List<QueuedSkill> _skillQueue = new List<QueuedSkill>();
 
         public HeroMasterController(Hero hero) : base(hero)
         {
@@ -52,6 +61,9 @@
 
         public void MoveToPositionOnMap(Vector3 position)
         {
+            // A walk order is the player's newest intent, so queued skills no longer pull the
+            // hero back toward their targets.
+            ClearSkillQueue();
             Hero.AttackTarget = null;
             Hero.FollowTarget = null;
             Hero.MoveTargetPosition = position;
@@ -106,12 +118,29 @@
 
         public void UseSkill(Skill skill, SkillParams skillParams)
         {
-            if (skill != null)
-            {
-                _skillQueue.Add(new KeyValuePair<Skill, SkillParams>(skill, skillParams));
-                // Tried at once, so a ready skill in range is cast within this call.
-                CastQueuedSkills();
-            }
+            if (skill == null)
+            {
+                return;
+            }
+            int index = _skillQueue.FindIndex(entry => entry.Skill == skill);
+            if (index >= 0)
+            {
+                // The same skill ordered again keeps its place but takes the new target and a
+                // fresh lifetime, so it is not cast twice.
+                _skillQueue[index].Params = skillParams;
+                _skillQueue[index].QueuedAt = Time.time;
+            }
+            else
+            {
+                if (_skillQueue.Count >= MaxQueuedSkills)
+                {
+                    // A full queue pushes out its oldest entry to make room for the newest order.
+                    DropFirstQueuedSkill();
+                }
+                _skillQueue.Add(new QueuedSkill(skill, skillParams, Time.time));
+            }
+            // Tried at once, so a ready skill in range is cast within this call.
+            CastQueuedSkills();
         }
 
         public void ClearSkillQueue()
@@ -176,6 +205,12 @@
         public void MoveInDirection(Vector3 direction)
         {
             Hero.DirectionOfJoy = direction;
+            // A non-zero direction is a walk order and cancels queued skills like a map click;
+            // zero only stops and keeps them.
+            if (direction != Vector3.zero)
+            {
+                ClearSkillQueue();
+            }
             Hero.AttackTarget = null;
             Hero.FollowTarget = null;
             // Replaces any earlier walk target with the hero's own position.
@@ -186,8 +221,9 @@
         {
             while (_skillQueue.Count > 0)
             {
-                Skill skill = _skillQueue[0].Key;
-                SkillParams skillParams = _skillQueue[0].Value;
+                QueuedSkill entry = _skillQueue[0];
+                Skill skill = entry.Skill;
+                SkillParams skillParams = entry.Params;
                 IEntityControllable target = skillParams.targetEntity;
                 // Dropped for good: every entry once the hero is dead, and entity-targeted skills
                 // whose target is gone or untargetable.
@@ -196,8 +232,15 @@
                     _skillQueue.RemoveAt(0);
                     continue;
                 }
+                // An entry not cast within its lifetime is stale: it is dropped, and a walk it
+                // started stops where the hero stands.
+                if (Time.time - entry.QueuedAt > QueuedSkillLifetime)
+                {
+                    DropFirstQueuedSkill();
+                    continue;
+                }
                 // Returns and keeps the entry: a skill on cooldown, or a stunned or silenced hero,
-                // holds the whole queue.
+                // holds the whole queue until the entry expires.
                 if (!skill.IsReady || Hero.IsCastingBlockedByBoostsOrDeath)
                 {
                     return;
@@ -211,6 +254,7 @@
                 {
                     Hero.AttackTarget = null;
                     Hero.MoveTargetPosition = aim;
+                    entry.Approaching = true;
                     return;
                 }
                 _skillQueue.RemoveAt(0);
@@ -241,5 +285,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Drops the first entry; if it had sent the hero walking, the walk ends where the hero
+        /// stands.
+        /// </summary>
+        private void DropFirstQueuedSkill()
+        {
+            if (_skillQueue[0].Approaching)
+            {
+                Hero.MoveTargetPosition = Hero.Position;
+            }
+            _skillQueue.RemoveAt(0);
+        }
+
+        /// <summary>A skill command waiting in the queue.</summary>
+        private sealed class QueuedSkill
+        {
+            public QueuedSkill(Skill skill, SkillParams skillParams, float queuedAt)
+            {
+                Skill = skill;
+                Params = skillParams;
+                QueuedAt = queuedAt;
+            }
+
+            public Skill Skill { get; private set; }
+
+            public SkillParams Params { get; set; }
+
+            /// <summary>Time.time when the command arrived; a repeated command resets it.</summary>
+            public float QueuedAt { get; set; }
+
+            /// <summary>Whether this entry last sent the hero walking toward its aim point.</summary>
+            public bool Approaching { get; set; }
+        }
     }
 }
